When task summaries are rolled into a bundle total, tag and dimension counts without a category name vanish from the per-category figures, so the breakdown can understate what the run produced. Keep those counts under a readable catch-all entry; named categories must merge as today.

MergeCounts walks the source dictionary and skips every entry whose key is null or empty. The skip takes the count with it, not just the unusable label, so the elements behind it disappear from the merged breakdown. TaskBundleExecuteHelper sets TagCount and DimensionCount separately from the category dictionaries and then calls Add on the bundle summary. The overall counts are therefore probably summed in full while the categories come up short, and a reader comparing the two sees a gap with no explanation.

With a target of Walls 2 and a source holding Walls 8 and an empty key with 4, the present code leaves Walls 10 and nothing else; the 4 is lost. With the new code the result is Walls 10 and Uncategorized 4. A second source with an empty key and 3 then finds that entry and raises it to 7, because the lookup uses the substituted name as well.

I could simply remove the skip and let the empty string through as a key, but that only moves the problem to whoever displays the breakdown, who would get a row with no label. A fixed name held in one private constant is readable and gives all such counts a single place to accumulate. If a source already has a category with exactly that name, the two are added together, which seems right. The summary comment on Add should mention the label, since a consumer of the merged dictionaries can now meet a key that no task supplied.

An unnamed entry with a count of zero is still skipped, since it would only create an empty catch-all row. Named entries keep their present handling, zeros included, and whitespace-only keys still count as names. A test should pin down the mixed example above, two successive merges with unnamed counts, the unnamed zero, and the same behaviour for both tags and dimensions.

@@ -44,8 +44,15 @@
         public bool IsEmpty => TotalElements == 0;
 
         /// <summary>
+        /// Category that collects merged counts arriving without a category name, so they are not
+        /// lost from the per-category figures.
+        /// </summary>
+        private const string UncategorizedKey = "Uncategorized";
+
+        /// <summary>
         /// Adds another summary into this one, for rolling bundle children into a total. Name lists
-        /// are appended without removing duplicates, and BundleBreakdown is not merged.
+        /// are appended without removing duplicates, and BundleBreakdown is not merged. Category
+        /// counts without a name are listed as "Uncategorized".
         /// </summary>
         public void Add(TaskOrBundleRunReportSummary other)
         {
@@ -65,11 +72,14 @@
             if (source == null) return;
             foreach (var kv in source)
             {
-                // Entries with null or empty category keys are dropped; a missing key counts as 0
-                // before adding.
-                if (string.IsNullOrEmpty(kv.Key)) continue;
-                target.TryGetValue(kv.Key, out var existing);
-                target[kv.Key] = existing + kv.Value;
+                // Counts with a null or empty category key go under UncategorizedKey, unless they
+                // are zero and would only add an empty entry.
+                var hasCategory = !string.IsNullOrEmpty(kv.Key);
+                if (!hasCategory && kv.Value == 0) continue;
+                var key = hasCategory ? kv.Key : UncategorizedKey;
+                // A missing key counts as 0 before adding.
+                target.TryGetValue(key, out var existing);
+                target[key] = existing + kv.Value;
             }
         }
     }
